Removing duplicate variables or functions by name can silently fail depending on the machine's culture. The comparers treat names as equal ignoring case, but they hash the name using the current culture's lower-casing. Under cultures such as Turkish, names like "FILE" and "file" compare equal but hash differently, so Distinct keeps both. Hashing should agree with equality under every culture.

Both nested comparers decide equality with string.Equals and StringComparison.OrdinalIgnoreCase, which does not depend on culture. GetHashCode, however, returns obj.Name.ToLower().GetHashCode(). ToLower() with no argument uses the thread's current culture. The IEqualityComparer contract says that two values Equals calls equal must produce the same hash. Distinct and any hash-based set built with these comparers rely on that. When the culture's lower-casing differs from the ordinal case folding that Equals uses, equal names fall into different buckets and are never compared, so duplicates survive deduplication.

The clearest case is the Turkish culture. Take a variable declared as "FILE" and another as "file". Equals returns true under OrdinalIgnoreCase. Under tr-TR, "FILE".ToLower() gives "fıle" with a dotless i, while "file".ToLower() gives "file". Their hash codes differ, so Distinct with VariableComparer keeps both variables even though the comparer says they are the same. If the analyzers run on a developer machine with an invariant or English culture they pass, and the same source produces a different environment elsewhere. If both names are hashed through ToUpperInvariant, each becomes "FILE", the hashes match, Equals is consulted, and one entry is dropped as intended.

I prefer ToUpperInvariant over ToLowerInvariant because ordinal case-insensitive comparison folds characters to upper case with the invariant mapping, so the hash follows the same rule as Equals. The obvious alternative is StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name), which is equally correct for equality. But it throws ArgumentNullException on a null Name, whereas the current code throws NullReferenceException, and the doc comment promises a throw on a null Name. Calling a method on obj.Name keeps the exact failure a caller sees today and changes only which names hash alike. I also keep the two comparers separate rather than merging them, because callers probably construct them by type and they compare different interfaces.

Both GetHashCode bodies have the same flaw, so both change the same way, and the doc comment on VariableComparer has to change too. It currently says the hash "uses the lower-cased name", which would become false. It should instead say the invariant upper-cased name is hashed and that the result does not depend on the current culture. Equals stays exactly as it is, and SelectVariables, SelectInternalVariables and SelectType are untouched, so the declared order and contents of variable lists do not change. Only deduplication done by callers with Distinct can now remove entries it wrongly kept before.

A test should set CultureInfo.CurrentCulture to tr-TR and check that VariableComparer and FunctionComparer give equal hash codes for "FILE" and "file". It should also check that Distinct over those two variables yields one element. A second case should confirm that a null Name still throws from GetHashCode.

@@ -15,8 +15,9 @@
 	public abstract class EnviormentAnalyzer
 	{
 		/// <summary>
-		/// Equality ignores case, and the hash uses the lower-cased name, so "Count" and "COUNT"
-		/// compare equal and hash alike. GetHashCode throws on a null Name.
+		/// Equality ignores case ordinally, and the hash uses the invariant upper-cased name, so
+		/// "Count" and "COUNT" compare equal and hash alike whatever the current culture is.
+		/// GetHashCode throws on a null Name.
 		/// </summary>
 		protected class VariableComparer : IEqualityComparer<IVariable>
 		{
@@ -27,7 +28,7 @@
 
 			public int GetHashCode(IVariable obj)
 			{
-				return obj.Name.ToLower().GetHashCode();
+				return obj.Name.ToUpperInvariant().GetHashCode();
 			}
 		}
 
@@ -40,7 +41,7 @@
 
 			public int GetHashCode(IFunction obj)
 			{
-				return obj.Name.ToLower().GetHashCode();
+				return obj.Name.ToUpperInvariant().GetHashCode();
 			}
 		}
 
